Every ship gets the same small four-point model whatever its size, while its collider grows with size. A big boss that dies therefore sparks only from four spots near its middle. Ship models should match the reach of their collider, and larger ships should offer more spark points spread over the hull. Size 1 ships keep exactly the model they have now; size 0 ships shrink to fit their collider.

In the ship loop of RegisterPrefabs, the SphereCollider radius is 0.6f + 0.4f * size, and the HP child sits higher as size grows, but the mesh ignores size. It is always the same four vertices: wing tips at x = -1 and 1, a nose at (0, 0.5, 1) and a tail at (0, -0.3, -1). The comment above the loop says what the vertices are for: a dying boss sparks from them. So the one thing the model is there to supply is wrong for any ship whose radius is not 1, and the larger the ship, the more the sparks bunch up around its centre.

Two values show it. For size 3 the radius is about 1.8, yet today the wing tips stay at 1 and there are four points. With the change the outer wing tips lie at 1.8 and the nose at (0, 0.9, 1.8), and the same shape repeats at 1.2 and 0.6 from the centre, which makes twelve points. For size 1 the radius is 1, so there is a single ring at scale 1 and the four vertices come out with the same values in the same order as now.

I take the collider's radius as the scale because it already expresses how big the ship is, and a second formula for the model could drift away from it. Scaling the ship's transform instead would also enlarge the collider and move the HP anchor, both of which already account for size. Stretching the four points alone would fix the reach but leave a large hull with bare space between centre and rim, so I repeat the outline inwards, one ring per size step. That needs only the Vector3 constructor and the mesh's vertices, which this loop uses already, plus a list and Math.Max.

Size 0 is the edge case: the loop allows for it, since it gives such ships an HP child only when they are transports. Dividing by size would break there, so the ring count is at least one. Those ships get four points at radius 0.6 where they now have points at 1, which is a visible shrink but agrees with their collider. The nose and tail still poke slightly past the sphere because of their height, in the same proportion as they do at size 1 today.

AirShipView probably picks spark positions out of the vertex array; whether it picks a few or walks through all of them still has to be checked, because in the second case a big boss would emit more sparks. A test should pin the size 1 vertices exactly, four points at 0.6 for size 0, and twelve for size 3 with the widest at the collider's radius. It should also confirm that the collider radii themselves are unchanged. RegisterPrefabs keeps its signature, so the call in host/Prefabs.cs is unaffected.

@@ -108,7 +108,7 @@
             Resources.RegisterPrefab("Prefab/Rocket/" + r.GetAttribute("Key"), rocket);
         }
 
-        // Ships: AirShipView and a collider tagged "AirShip", a model whose vertices a dying boss sparks from,
+        // Ships: AirShipView and a collider tagged "AirShip", a model of the collider's reach whose vertices a dying boss sparks from,
         // child "HP" (the HP bar's and added-people numbers' anchor); transports land and take off (TransportShipView, Animator).
         foreach (XmlElement r in Rows("飞船表"))
         {
@@ -116,8 +116,9 @@
             bool transport = r.GetAttribute("Type") == "3";
             GameObject ship = Obj("AirShip_" + r.GetAttribute("Key"), null, typeof(AirShipView), typeof(SphereCollider), typeof(MeshFilter), typeof(MeshRenderer));
             ship.tag = "AirShip";
-            ship.GetComponent<SphereCollider>().radius = 0.6f + 0.4f * size;
-            ship.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0.5f, 1), new Vector3(0, -0.3f, -1) } };
+            float radius = 0.6f + 0.4f * size;
+            ship.GetComponent<SphereCollider>().radius = radius;
+            ship.GetComponent<MeshFilter>().mesh = Hull(size, radius);
             if (size > 0 || transport) Obj("HP", ship.transform).transform.localPosition = new Vector3(0, 1 + 0.5f * size, 0);
             if (transport) { ship.AddComponent<TransportShipView>(); ship.AddComponent<Animator>(); }
             Resources.RegisterPrefab("Prefab/AirShip/" + r.GetAttribute("Key"), ship);
@@ -142,6 +143,25 @@
         Resources.RegisterPrefab("TreasureBox_UI/Blood/增加血量", added);
     }
 
+    /// <summary>A ship's model: wing tips, nose and tail out at its collider's radius, and the same four points again
+    /// nearer the centre for each size above 1, so that a big boss sparks from all over its hull.</summary>
+    private static Mesh Hull(int size, float radius)
+    {
+        // The smallest ships have size 0: they still need their outline.
+        int rings = Math.Max(size, 1);
+        List<Vector3> points = new List<Vector3>();
+        // From the outline inwards, evenly spaced.
+        for (int ring = rings; ring > 0; ring--)
+        {
+            float r = radius * ring / rings;
+            points.Add(new Vector3(-r, 0, 0));
+            points.Add(new Vector3(r, 0, 0));
+            points.Add(new Vector3(0, 0.5f * r, r));
+            points.Add(new Vector3(0, -0.3f * r, -r));
+        }
+        return new Mesh { vertices = points.ToArray() };
+    }
+
     /// <summary>A rocket's body: a trigger sphere with a Rigidbody, so that it meets the planet's and ships' colliders.</summary>
     public static void Rocket(GameObject g)
     {
